The receipt printed by the calculate button keeps its reputation column in line only by hand-counted spaces that are tuned to certain ranges of score. Outside those ranges the digits slip sideways: a two-digit reputation on an item line, a day total of 100 or more, or a running total of 1000 or more or -100 or less. Prices with different numbers of digits also push the reputation out of line. The reputation column should line up on its last digit on every row for any value, and prices of different lengths should not move it. Rows that line up today must print exactly as they do now.

The right-hand text column of the receipt, PosTextR, holds three kinds of row. There is one row per sale, one bold row for today's total and one row for the running total. Each row is "$" plus the money figure, then a run of spaces, then the reputation figure. The item rows always use ten spaces and put a "+" in front of non-negative scores. The today row and the running-total row each pick their gap from an if/else ladder on the size of the number.

When I work through those ladders, they follow one hidden rule. The spaces plus the reputation text always add up to twelve characters. For today's total, 0 to 9 gets eleven spaces before one digit. 10 and above gets ten spaces before two digits, and -9 to -1 gets ten spaces before two characters. -10 and below gets nine spaces before three characters. For the running total, which carries a "+", the ladder gives ten spaces before "+5", nine before "+50", eight before "+150", ten before "-5" and nine before "-15". Every case comes to twelve.

The ladders only cover the ranges somebody thought to count, so the rule breaks past them. Today's "score > 9" branch also covers 100, so "100" gets ten spaces and takes thirteen characters. The running total's "< -9" branch gives -150 nine spaces, and its "> 99" branch gives 1500 eight spaces, so both spill by one character. The item rows never adjust at all. "+5" fills twelve, but "+15" or "-15" fills thirteen, so a receipt that mixes a +5 sale with a +15 sale already shows a ragged column.

There is a second cause the ladders never considered. The gap only depends on the reputation, never on the money. A "$5" row and a "$25" row with the same score therefore end at different places, because the whole row is one character longer. The text is laid out as if every character had the same width. That is the assumption behind counting spaces in the first place. Under that assumption, a shorter price shifts the reputation left by the difference.

I considered extending the ladders with more branches, for example a case for three-digit day totals and another for -100 on the running total. That only moves the edge. It also keeps two near-copies of the same logic and leaves the item rows and the money width untouched. A better approach is to compute the gap. Pad every money text out to the widest money text on the receipt. Then right-align the reputation text in a field that is twelve characters wide by default, and grow that field if some reputation text would otherwise touch the money. I name the twelve as a constant, because it is the one number every existing branch agrees on.

To know the widest entries before printing anything, I first collect the row texts into two parallel lists, one of money strings and one of reputation strings. The lists are in print order: the sales first, then today's total, then the running total. This needs System.Collections.Generic, which the file does not import yet. moneyWidth becomes the largest money text length. scoreWidth starts at twelve and is raised to one more than the longest reputation text, so at least one space always separates the two. The gap is (moneyWidth - money length) + (scoreWidth - score length), and both terms are at least zero and one respectively. It can never be zero or negative, so new string(' ', gap) is always valid.

The sign rules stay exactly as the receipt has them. Item rows and the running total show "+" on non-negative values, and the old comment about negative scores already carrying "-" moves to the small helper that formats them. Today's total, in every branch of its ladder, prints score.ToString() with no "+", and I keep that, because it is part of how the receipt reads now. Only the spacing changes, not which characters are printed.

Here is a worked example. Take a day with two sales, $12 at +3 and $8 at +4. Today is $20 and 7. Suppose the running total is $150 and 42. Today the rows read "$12" with ten spaces then "+3", "$8" with ten spaces then "+4", the bold "$20" with eleven spaces then "7", and "$150" with nine spaces then "+42". The reputations end at column 15, 14, 15 and 16. Under the new lines moneyWidth is four and scoreWidth is twelve. "$12" gets one pad space plus ten, "$8" gets two plus ten, "$20" gets one plus eleven, and "$150" gets zero plus nine. Every row now ends at column 16.

A second example shows that the common case stays the same. Suppose every money figure has three characters and every reputation lies inside the ranges the ladders handle, with item scores between -9 and 9. Then the money padding is zero and the score padding equals what the ladders produce, so the text is identical character for character. A day total of 120 is different: it now gets nine spaces instead of ten. An item with +15 now gets nine spaces instead of ten, which is the point of the change.

Edge cases. With no sales at all, the lists hold only the two total rows, and today's row sits at index zero, so I index it by posDataSO.dvdName.Count rather than by a literal. As before, money and score may hold more entries than dvdName. The sums still include every entry, and the item rows still stop at dvdName.Count, so that behaviour does not move. The padding also does not change the number of lines. The item rows still end in "\n\n" and the today row keeps its surrounding newlines and font-weight tags. The right column therefore still sits level with the left column's item names and its TODAY and TOTAL labels.

Nothing outside ShowScore needs to change. ScoreABC, result and the delayed grade display are untouched, so the grade that another script reads through ScoreABC stays the same. ShowScore keeps its signature and still hides the button, starts the curtain and schedules the grade after 3.5 seconds. The header text in PosTextH and the left column are built exactly as before. The two ladder comments that describe the hand-counted spaces become false, so I replace them with one comment that states the computed rule and a shorter one for the running total.

I keep the helpers as private instance methods next to DelayedResult. One formats a signed reputation and one pads a row. They sit beside the code that already hangs off ShowScore, and they touch no serialized field, so nothing stored in the scene or the data asset changes.

A test should check the money padding and the reputation padding separately. For the reputation part, one item at +15, a day total of 120 and a running total of -150 should give rows that all end in the same column. For the regression part, a receipt whose prices all have the same digit count and whose scores fall inside the old ranges should produce exactly the same PosTextR string as before. For the money part, a receipt mixing "$5" and "$250" should get two pad spaces on the short row. The empty-sales case should print only the two total rows, aligned with each other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private Coroutine typingCoroutine;
     private GameManager gameManager;
 
+    // Characters that a reputation value and the spaces before it fill together on a receipt row.
+    private const int ReputationColumnWidth = 12;
+
 
     public TextMeshProUGUI MoneyNScore;
 
@@ -80,21 +84,38 @@
             "\n\n\n\n\n\n\n" + "<size=24>"+ line +"</size=24>"+ "\n\n\n\n\n" +"<size=24>"+ line +"</size=24></font-weight>";
 
 
+        // Every row of the right column, as money text and reputation text in print order, so the
+        // gaps can be worked out from the widest entries before anything is printed.
+        List<string> moneyTexts = new List<string>();
+        List<string> scoreTexts = new List<string>();
+
         // money and score need at least as many entries as dvdName; PosEditor adds one of each per
         // sale.
         for (int i = 0; i < posDataSO.dvdName.Count ; i++)
         {
-            // Negative scores already carry "-"; others get an explicit "+".
-            if (posDataSO.score[i] < 0)
-            {
-                PosTextL.text = PosTextL.text + posDataSO.dvdName[i] + "\n\n";
-                PosTextR.text = PosTextR.text + "$" + posDataSO.money[i].ToString() + "          " + posDataSO.score[i].ToString() + "\n\n";
-            }
-            else
-            {
-                PosTextL.text = PosTextL.text + posDataSO.dvdName[i] + "\n\n";
-                PosTextR.text = PosTextR.text + "$" + posDataSO.money[i].ToString() + "          +" + posDataSO.score[i].ToString() + "\n\n";
-            }
+            moneyTexts.Add("$" + posDataSO.money[i].ToString());
+            scoreTexts.Add(SignedScore(posDataSO.score[i]));
+        }
+
+        // Today's total has no "+" on positive values; the running total does.
+        int todayRow = posDataSO.dvdName.Count;
+        moneyTexts.Add("$" + money.ToString());
+        scoreTexts.Add(score.ToString());
+        moneyTexts.Add("$" + posDataSO.hasMoney.ToString());
+        scoreTexts.Add(SignedScore(posDataSO.hasScore));
+
+        int moneyWidth = 0;
+        int scoreWidth = ReputationColumnWidth;
+        for (int i = 0; i < moneyTexts.Count; i++)
+        {
+            moneyWidth = Mathf.Max(moneyWidth, moneyTexts[i].Length);
+            scoreWidth = Mathf.Max(scoreWidth, scoreTexts[i].Length + 1);
+        }
+
+        for (int i = 0; i < posDataSO.dvdName.Count ; i++)
+        {
+            PosTextL.text = PosTextL.text + posDataSO.dvdName[i] + "\n\n";
+            PosTextR.text = PosTextR.text + AlignedRow(moneyTexts[i], scoreTexts[i], moneyWidth, scoreWidth) + "\n\n";
         }
 
 
@@ -104,49 +125,16 @@
 
 
         
-        // The gap narrows as the score text grows: 11 spaces for 0 to 9, 10 for -9 to -1 and for
-        // 10 and above, and 9 for -10 and below.
-        if (score > 9)
-        {
-            PosTextR.text = PosTextR.text + "<font-weight=900>\n\n"+ "\n" +  "$" + money.ToString() + "          " + score.ToString() + "\n\n" + "</font-weight>";
-        }
-        else if(score < 0 && score >= -9)
-            {
-            PosTextR.text = PosTextR.text + "<font-weight=900>\n\n" + "\n" + "$" + money.ToString() + "          " + score.ToString() + "\n\n" + "</font-weight>";    
-        }
-        else if(score < -9)
-        {
-            PosTextR.text = PosTextR.text + "<font-weight=900>\n\n" + "\n" + "$" + money.ToString() + "         " + score.ToString() + "\n\n" + "</font-weight>";
-        }
-        else
-        {
-            PosTextR.text = PosTextR.text + "<font-weight=900>\n\n" + "\n" + "$" + money.ToString() + "           " + score.ToString() + "\n\n" + "</font-weight>";
-        }
-        
-
-
-
-        // The same alignment for the running total, which gets its own narrower gap above 99.
-        if (posDataSO.hasScore > 9 && posDataSO.hasScore <= 99)
-        {
-            PosTextR.text = PosTextR.text + "$" + posDataSO.hasMoney.ToString() + "         +" + posDataSO.hasScore.ToString();
-        }
-        else if(posDataSO.hasScore < 0 && posDataSO.hasScore >= -9)
-            {
-            PosTextR.text = PosTextR.text + "$" + posDataSO.hasMoney.ToString() + "          " + posDataSO.hasScore.ToString();    
-        }
-        else if (posDataSO.hasScore > 99)
-        {
-            PosTextR.text = PosTextR.text + "$" + posDataSO.hasMoney.ToString() + "        +" + posDataSO.hasScore.ToString();
-        }
-        else if(posDataSO.hasScore < -9)
-        {
-            PosTextR.text = PosTextR.text + "$" + posDataSO.hasMoney.ToString() + "         " + posDataSO.hasScore.ToString();
-        }
-        else
-        {
-            PosTextR.text = PosTextR.text + "$" + posDataSO.hasMoney.ToString() + "          +" + posDataSO.hasScore.ToString();
-        }
+        // Money is padded to the widest money text, and the reputation is right-aligned in a field
+        // of ReputationColumnWidth characters (wider if a value needs it), so every row ends in the
+        // same column.
+        PosTextR.text = PosTextR.text + "<font-weight=900>\n\n" + "\n" + AlignedRow(moneyTexts[todayRow], scoreTexts[todayRow], moneyWidth, scoreWidth) + "\n\n" + "</font-weight>";
+        
+
+
+
+        // The same alignment for the running total.
+        PosTextR.text = PosTextR.text + AlignedRow(moneyTexts[todayRow + 1], scoreTexts[todayRow + 1], moneyWidth, scoreWidth);
 
 
 
@@ -160,6 +148,30 @@
     {
         yield return new WaitForSeconds(delay);
         result();
+    }
+
+
+
+    string SignedScore(int value)
+    {
+        // Negative scores already carry "-"; others get an explicit "+".
+        if (value < 0)
+        {
+            return value.ToString();
+        }
+
+        return "+" + value.ToString();
+    }
+
+
+
+    string AlignedRow(string moneyText, string scoreText, int moneyWidth, int scoreWidth)
+    {
+        // Shorter money is padded out to the widest entry, then the reputation is right-aligned in
+        // its field. scoreWidth is always longer than scoreText, so at least one space remains.
+        int gap = (moneyWidth - moneyText.Length) + (scoreWidth - scoreText.Length);
+
+        return moneyText + new string(' ', gap) + scoreText;
     }
 
 
